In broadcast-family builds, selecting LTC or optical S/PDIF as the clock source only works for the first message. After that the service forgets what was selected. A resend to a DSP is skipped or carries the video input, and changing any other clock value sends the wrong input. Make every later send and resend carry the clock source the user last selected. A resend, or a request racing with another one, must also never combine clock values from two different requests. Other builds must keep sending the same messages as today.

The fault starts in AllocateCommand. It picks the input by switching on the filterInitialized field, which holds the requested source code. In broadcast-family builds, LtcInput (4) and SpdifOptical (3) have to go out as source 10, with the original code as the input. The method does this by assigning userDataInitialized to filterInitialized, so a method that should only send the request also changes it. Once the first message has gone, the service no longer knows that code 4 or 3 was asked for.

Take a broadcast build where nodePosition is still -1 and a caller requests SyncSource.LtcInput. The first message carries source 10, input 4 and subinput 0xFFFFFFFF, which is right. The stored source is now 10. When DetachBuilder runs later, its condition requires nodePosition to be set whenever the source is 10. Since nodePosition is -1, the clock request is skipped, and the target never learns about the selection.

If nodePosition was set earlier, say to 2, the result is worse because nothing looks missing. DetachBuilder finds a complete request, and AllocateCommand takes the userDataInitialized case, so the target receives source 10 with input 2. That is the stored input for code 10, not the LTC selection. A PublishDockingPane call that passes no source goes wrong in the same way: with nodePosition at -1 it sends source 10 with input -1.

The core of the fix is that the stored code must remain the one the caller asked for, and the translation must belong to the send. I use a local source in AllocateCommand, initialised from the stored request, and let the two broadcast cases overwrite only that local. In the first example the stored code stays 4, DetachBuilder finds nothing missing, and the target gets 10, 4 and 0xFFFFFFFF, exactly as in the first message. In the second example the stored 2 remains available for code 10 but is not used while code 4 is selected.

A local variable alone would cure that symptom, but the requested state has a second weakness. It is spread over seven separate fields, and they are not handled consistently. The Int32 overload of PublishDockingPane updates its six under keywordsPosition, while the SyncSource overload writes lastOptions before the lock is taken. DetachBuilder reads the fields with no lock at all, once for its completeness check and again through AllocateCommand. A resend can therefore check one request and send parts of another.

The lastOptions write has a concrete failure. Suppose one thread requests SyncSource.AutoSelect with subinput 2, and another thread requests a different source at the same moment. The first thread sets lastOptions to true, and the second sets it to false before the first one acquires the lock. The first thread then stores code 6 and userData 2, but sends subinput -1 cast to UInt32, because the flag no longer belongs to its request. The flag has to be stored in the same step as the source and the inputs.

The obvious remedy for DetachBuilder is to take keywordsPosition there as well. I am wary of that, because PublishDockingPane already sends while holding this lock. If the object that sends has a lock of its own and also calls DetachBuilder while holding it, the two locks could be taken in opposite orders and deadlock. Whether that can happen depends on code that would still have to be checked, and I prefer a design in which the question does not arise.

So I collect the requested clock values in a private immutable class, ClockRequest, and keep one volatile reference to the current instance. Reading a reference is atomic, and an instance cannot change after construction, so a reader that copies the reference once gets values that belong together. PublishDockingPane builds the next instance from the current one under keywordsPosition, which means that two concurrent partial updates cannot lose each other's values. The fields keep their present names inside the class, so the switch still reads the way it does now.

Merge keeps the partial-update rule: a null argument leaves the stored value alone, and any other value replaces it, including an explicit -1. Unset holds the present initial values, with -1 for the source and the four inputs, 0 for userData and false for lastOptions. IsComplete holds the condition that DetachBuilder evaluates today, term by term. It belongs next to the values it judges, and it now sees the code that was asked for rather than a translated one.

The auto-select flag travels as an optional last parameter of the internal PublishDockingPane overload. Null means unchanged, which is what a call without a source means today. The SyncSource overload works the flag out before it replaces AutoSelect with the source it stands for, because the information is gone after that. A source with no DSP code still logs its error and leaves the stored source alone, while the flag becomes false and the other arguments are stored and sent, as they are now.

The callers I know of do not have to change. GroupToken passes six arguments to PublishDockingPane, and the new seventh parameter has a default. It also calls DetachBuilder with a target, and that signature stays the same. The one-argument AllocateCommand remains public and sends the current request. It delegates to a private overload that takes a ClockRequest, so DetachBuilder can send the same instance it has just checked instead of reading the reference a second time.

There is one visible consequence in broadcast builds. If code 4 or 3 is selected and a caller passes only a new input for code 10, that input is sent at once today, because the stored source has become 10. From now on the message still carries 4 or 3 as its input, and the new value waits until code 10 itself is selected. I consider that correct, since the caller did not ask for another source. Outside broadcast builds neither case rewrites anything, so single-threaded call sequences produce the same messages as before.

I leave two things alone. DetachBuilder still reads rootWindow without the lock, but the rate is a single value that is sent in its own message, so it cannot mix with the clock values. The snapshot also does not order sends: if a new request goes out while a resend is in progress, the resend may deliver the older request last. That possibility exists today, and removing it would mean holding a lock during the resend, which is the risk I want to avoid.

The tests should first pin down the broadcast case. After a request for SyncSource.LtcInput, DetachBuilder must send 10, 4 and 0xFFFFFFFF, both with nodePosition unset and with it set to 2, and SyncSource.SpdifOptical must behave the same with input 3. A following call that changes only another input must still send the selected code as the input. For other builds, a test should check that code 4 goes out as source 4 with input 0. It should also check that source 5 without its input is still skipped on resend, and that auto-select still sends the stored subinput after a call that passes no source.

@@ -65,7 +65,7 @@
         private static readonly SeverityTraceSource variableCollection = new SeverityTraceSource("ClockControl", true);
 
         /// <summary>
-        /// Guards the requested clock fields and rootWindow; the reply side uses outputList
+        /// Guards updates of clockRequest and of rootWindow; the reply side uses outputList
         /// instead, so sending a request does not hold the reply-side lock.
         /// </summary>
         protected Object keywordsPosition = new object();
@@ -76,22 +76,10 @@
         /// </summary>
         private Double rootWindow = -1;
         /// <summary>
-        /// Requested clock-source code, one of the constants above; -1 means unset.
-        /// </summary>
-        private Int32 filterInitialized = -1;
-        /// <summary>
-        /// Subinput sent with code 6 (categoryEnabled), but only when the last SyncSource request
-        /// was AutoSelect.
-        /// </summary>
-        private Int32 userData;
-        /// <summary>
-        /// Per-source inputs, each -1 until set: uriToken goes with code 5, handlerCollection with
-        /// 6, wrapperLength with 7 and nodePosition with 10.
-        /// </summary>
-        private Int32 uriToken = -1;
-        private Int32 handlerCollection = -1;
-        private Int32 wrapperLength = -1;
-        private Int32 nodePosition = -1;
+        /// Requested clock values. The instance is never modified, only replaced under
+        /// keywordsPosition, so a reader may copy the reference without taking the lock.
+        /// </summary>
+        private volatile ClockRequest clockRequest = ClockRequest.Unset;
         /// <summary>
         /// Guards nextWrapper and the reply-side state below.
         /// </summary>
@@ -109,11 +97,6 @@
         private Int32? nextFont;
         private Int32? syncObjectInitialized;
         private UInt32? lockSet;
-        /// <summary>
-        /// True when the most recent SyncSource request was AutoSelect; calls that pass no source
-        /// leave it unchanged.
-        /// </summary>
-        private Boolean lastOptions;
 		
         /// <summary>
         /// Registers FormatDomain for reply id 54 and subscribes to rate changes on the GroupList;
@@ -159,48 +142,57 @@
         }
 
         /// <summary>
+        /// Sends the current clock request to the given target.
+        /// </summary>
+        public void AllocateCommand(BuilderOptions urlList)
+        {
+            AllocateCommand(urlList, clockRequest);
+        }
+
+        /// <summary>
         /// Builds and sends the clock request as source code, then input, then subinput. For
         /// sources the switch does not list, the input stays 0 and the subinput stays
-        /// UInt32.MaxValue.
-        /// </summary>
-        public void AllocateCommand(BuilderOptions urlList)
-        {
+        /// UInt32.MaxValue. The request itself is only read.
+        /// </summary>
+        private static void AllocateCommand(BuilderOptions urlList, ClockRequest request)
+        {
+            var source = request.filterInitialized;
             var parentVersion = ConfigQueue.UnregisterEditor(52, 128);
             var childUrl = 0;
             var userDataID = UInt32.MaxValue;
             
-            switch (filterInitialized)
+            switch (source)
             {
                 case containerCollection:
-                    childUrl = uriToken;
+                    childUrl = request.uriToken;
                     break;
                 case categoryEnabled:
-                    childUrl = handlerCollection;
+                    childUrl = request.handlerCollection;
                     // -1 cast to UInt32 equals UInt32.MaxValue, so outside auto-select the
                     // subinput is the same as the default.
-                    userDataID = (UInt32) (lastOptions ? userData : -1);
+                    userDataID = (UInt32) (request.lastOptions ? request.userData : -1);
                     break;
                 case lineList:
-                    childUrl = wrapperLength;
+                    childUrl = request.wrapperLength;
                     break;
                 case userDataInitialized:
-                    childUrl = nodePosition;
+                    childUrl = request.nodePosition;
                     break;
                 case queryCache:
                     // In broadcast-family builds, LtcInput (4) and SpdifOptical (3) requests are
-                    // sent as source 10, with the original code as the input. The rewrite goes
-                    // into the filterInitialized field, not a local, so later sends use source 10
-                    // with nodePosition as the input.
+                    // sent as source 10, with the original code as the input. Only the local
+                    // source is rewritten; the stored request keeps the original code, so every
+                    // later send is translated in the same way.
                     if (Options.Options.IsBroadcastFamily)
                     {
-                        filterInitialized = userDataInitialized;
+                        source = userDataInitialized;
                         childUrl = queryCache;
                     }
                     break;
                 case keywordsCount:
                     if (Options.Options.IsBroadcastFamily)
                     {
-                        filterInitialized = userDataInitialized;
+                        source = userDataInitialized;
                         childUrl = keywordsCount;
                     }
                     break;
@@ -208,8 +200,8 @@
 
             // This write order fixes the position of each value in the message; the log labels
             // mark them as the requested source, input and subinput.
-            parentVersion.DisconnectDialog(filterInitialized);
-            variableCollection.TraceEvent(TraceEventType.Information, 0, @"tx Requested Clock Source: {0}", filterInitialized);
+            parentVersion.DisconnectDialog(source);
+            variableCollection.TraceEvent(TraceEventType.Information, 0, @"tx Requested Clock Source: {0}", source);
             parentVersion.DisconnectDialog(childUrl);
             variableCollection.TraceEvent(TraceEventType.Information, 0, @"tx Requested Clock Input: {0}", childUrl);
             parentVersion.RebuildImage(userDataID);
@@ -221,45 +213,19 @@
         /// Stores only the non-null arguments, so a caller can change one field without resetting
         /// the others, then sends the full request while still holding keywordsPosition. The
         /// arguments are, in order: the source code, the input for code 5, the input for 6, the
-        /// input for 7, the subinput for 6 and the input for 10.
+        /// input for 7, the subinput for 6, the input for 10 and whether the source came from
+        /// AutoSelect.
         /// </summary>
         internal void PublishDockingPane(Int32? urlList = null, Int32? cancelInitialized = null, 
             Int32? parentVersion = null, Int32? childUrl = null, Int32? userDataID = null, 
-            Int32? categoryID = null)
+            Int32? categoryID = null, Boolean? autoSelect = null)
         {
             var gridLayout = false;
             Monitor.Enter(keywordsPosition, ref gridLayout);
             try
             {
-                if (urlList != null)
-                {
-                    filterInitialized = urlList.Value;  
-                }
-
-                if (cancelInitialized != null)
-                {
-                    uriToken = cancelInitialized.Value;
-                }
-                
-                if (parentVersion != null)
-                {
-                    handlerCollection = parentVersion.Value;
-                }
-                if (childUrl != null)
-                {
-                    wrapperLength = childUrl.Value;
-                }
-                
-                if (userDataID != null)
-                {
-                    userData = userDataID.Value;
-                }
-                
-                if (categoryID != null)
-                {
-                    nodePosition = categoryID.Value;
-                }
-
+                clockRequest = clockRequest.Merge(autoSelect, urlList, cancelInitialized,
+                    parentVersion, childUrl, userDataID, categoryID);
                 AllocateCommand(rootValues);
             }
             finally
@@ -275,8 +241,8 @@
         /// Example: AutoSelect sets lastOptions to true and becomes Blacklight, code 6, so
         /// AllocateCommand sends handlerCollection as the input and userData as the subinput. A
         /// source with no dictionary entry is logged and leaves the stored source unchanged, but
-        /// the other arguments are still stored and a request is still sent. lastOptions is written
-        /// before the lock is taken.
+        /// the other arguments are still stored and a request is still sent. lastOptions is stored
+        /// under the lock, in the same step as the other values.
         /// </summary>
         public void PublishDockingPane(SyncSource? urlList = null,
             Int32? cancelInitialized = null, Int32? parentVersion = null, Int32? childUrl = null,
@@ -284,7 +250,7 @@
         {
             Int32? dspSyncSource = null;
 
-            lastOptions = urlList != null ? urlList.Value == SyncSource.AutoSelect : lastOptions;
+            var autoSelect = urlList != null ? urlList.Value == SyncSource.AutoSelect : (Boolean?) null;
             
             if (urlList != null)
             {
@@ -304,7 +270,7 @@
                 }
             }
 
-            PublishDockingPane(dspSyncSource, cancelInitialized, parentVersion, childUrl, userDataID, categoryID);
+            PublishDockingPane(dspSyncSource, cancelInitialized, parentVersion, childUrl, userDataID, categoryID, autoSelect);
         }
 
         /// <summary>
@@ -365,17 +331,15 @@
         /// <summary>
         /// Resends the stored requests to the given target and skips each part that is incomplete.
         /// Example: source 5 with uriToken still -1 skips the clock request, and rootWindow of -1
-        /// skips the rate. The fields are read without taking keywordsPosition.
+        /// skips the rate. Nothing here takes keywordsPosition; the clockRequest reference is read
+        /// once, so the values that are checked are also the ones that are sent.
         /// </summary>
         public void DetachBuilder(BuilderOptions urlList)
         {
-            if (filterInitialized != -1 && 
-                (filterInitialized != containerCollection || uriToken != -1) && 
-                (filterInitialized != categoryEnabled || handlerCollection != -1) &&
-                (filterInitialized != lineList || wrapperLength != -1) &&
-                (filterInitialized != userDataInitialized || nodePosition != -1))
-            {
-                AllocateCommand(urlList);
+            var request = clockRequest;
+            if (request.IsComplete)
+            {
+                AllocateCommand(urlList, request);
             }
             if (rootWindow != -1)
             {
@@ -543,6 +507,66 @@
         }
 
         /// <summary>
+        /// One set of requested clock values that belong together; it cannot change after
+        /// construction, and Merge returns a new instance.
+        /// </summary>
+        private sealed class ClockRequest
+        {
+            public static readonly ClockRequest Unset = new ClockRequest(false, -1, -1, -1, -1, 0, -1);
+
+            // True when the most recent SyncSource request was AutoSelect.
+            public readonly Boolean lastOptions;
+            // Source code as the caller asked for it, before any translation; -1 means unset.
+            public readonly Int32 filterInitialized;
+            // Inputs for the codes 5, 6, 7 and 10, in this order; each is -1 until set.
+            public readonly Int32 uriToken;
+            public readonly Int32 handlerCollection;
+            public readonly Int32 wrapperLength;
+            public readonly Int32 nodePosition;
+            // Subinput for code 6, sent only when lastOptions is true.
+            public readonly Int32 userData;
+
+            private ClockRequest(Boolean autoSelect, Int32 source, Int32 input5, Int32 input6,
+                Int32 input7, Int32 subinput6, Int32 input10)
+            {
+                lastOptions = autoSelect;
+                filterInitialized = source;
+                uriToken = input5;
+                handlerCollection = input6;
+                wrapperLength = input7;
+                userData = subinput6;
+                nodePosition = input10;
+            }
+
+            /// <summary>
+            /// Returns a request in which each non-null argument replaces the stored value. The
+            /// number in a parameter name is the source code that the value goes with.
+            /// </summary>
+            public ClockRequest Merge(Boolean? autoSelect, Int32? source, Int32? input5,
+                Int32? input6, Int32? input7, Int32? subinput6, Int32? input10)
+            {
+                return new ClockRequest(autoSelect ?? lastOptions, source ?? filterInitialized,
+                    input5 ?? uriToken, input6 ?? handlerCollection, input7 ?? wrapperLength,
+                    subinput6 ?? userData, input10 ?? nodePosition);
+            }
+
+            /// <summary>
+            /// True when a source is set and the input that this source needs is set too.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get
+                {
+                    return filterInitialized != -1 &&
+                        (filterInitialized != containerCollection || uriToken != -1) &&
+                        (filterInitialized != categoryEnabled || handlerCollection != -1) &&
+                        (filterInitialized != lineList || wrapperLength != -1) &&
+                        (filterInitialized != userDataInitialized || nodePosition != -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper class that abstracts access to configuration replies
         /// </summary>
         public class ControlHelper
